In trend columns, the Minimum, Maximum, Middle and Sum aggregates give samples of bad quality the same weight as good ones. A zero or a spike stored while a device was unreachable can therefore become the reported minimum or maximum, or distort the mean and the total. Marking the result Uncertain does not correct the number.

These four aggregates should be computed from the good samples whenever the window contains any. The result should still be Uncertain if any sample was not good. If no sample is good, today's number should remain. First and Last should not change.

The four helpers GetMiddle, GetMaximum, GetMinimum and GetSum all walk the list from startIndex to the end in the same way. For each sample they call OPCQualityUtilities.IsGoodQuality, and if the answer is no they set the quality of the result to OPCQualityDetailed.Uncertain. They then use the sample's FastPeekAsDouble anyway. So quality only affects the label on the result and never the number itself.

That is a poor fit for process history. A sample that is not good often carries a placeholder such as zero, or whatever the device returned last, and the reader has no reason to trust it. The Uncertain mark is also probably of little use in the finished report, because a table cell most likely holds only the converted number. That conversion is outside the lines I am changing, so I treat this as an inference, but it makes the number itself more important.

Take three samples with the values 2, 4 and 0, where 2 and 4 are good and 0 is not. Today GetMiddle computes 6 / 3 and returns 2, and GetMinimum returns 0. Both results are Uncertain. Once the third sample is left out, GetMiddle computes 6 / 2 and returns 3, and GetMinimum returns 2. Both are still Uncertain, because the window did contain a sample that was not good.

A spike shows the same problem at the other end. With good samples 3 and 7 and a sample of 9999 that is not good, GetMaximum returns 9999 today and GetSum returns 10009. With the rule I want, they return 7 and 10. For the maximum the difference is decisive, since a single unreliable reading currently determines the whole cell.

The remaining question is what to do when no sample in the window is good. I could return an empty result, but then cells that show a number today would become blank, and a number marked Uncertain still tells the reader something. I therefore fall back to the full set of samples in that case. For 3, 7 and 5, none of them good, GetMaximum keeps returning 7 and GetMiddle keeps returning 5, both Uncertain, exactly as they do now.

The selection rule belongs in one place. Adding a condition inside each of the four loops would not be enough, because the fallback requires knowing whether any good sample exists before deciding what to do with the others. GetMaximum and GetMinimum would also need to find a good sample to seed from. Four copies of that logic would soon drift apart, so I put it in a private SelectSamples method that every aggregate calls first.

SelectSamples makes a single pass and sorts the values into two lists, goodSamples and otherSamples. The quality follows directly: it is Good when otherSamples is empty and Uncertain otherwise, which is the rule the loops apply today. The method returns goodSamples if that list has any entries and otherSamples if it does not. When there are no good samples, otherSamples is the whole range in its original order, so the fallback needs no second pass. The cost is two small temporary lists per aggregate, which should be minor next to reading the history.

With the selection done, each helper only has to reduce a list of doubles. GetMaximum and GetMinimum seed from the first selected sample instead of values[startIndex]. This matters, because a seed that is not good would otherwise bring back the very value I am trying to exclude. GetMiddle must divide by the number of selected samples. If it kept the divisor values.Count - startIndex, the first example would still give 6 / 3 = 2 even with the zero left out of the total.

I keep the rule for not-good samples exactly as broad as it is today. IsGoodQuality remains the only test, so a sample that currently turns the result Uncertain is precisely a sample that is now left out when good ones exist. Introducing a distinction between merely uncertain and plainly bad samples would be a second decision, and nothing in these helpers makes that distinction now.

Sum needs a word of its own. Leaving samples out of a total makes it cover less of the window, so the total can be too low where a gap really had a contribution. I still think it should follow the same rule as the others, because adding an unreliable value does not fill the gap correctly either, and the Uncertain quality continues to signal it. Estimating the missing contribution would need timestamps and a weighting rule, which is a different feature.

First and Last stay as they are. They take valueCollection[0] and the last element directly, and the returned sample carries its own quality, so nothing is being mixed together. Someone choosing First asks for the sample at the start of the window, and silently moving to a later one would change what the aggregate means. I say so in the comment beside those cases, so that the difference from the computed aggregates reads as deliberate.

The public signatures do not change, and neither does the value type of the result: Double for GetMiddle, and the type of values[0] for the other three. An empty range is not a case the trend path produces, since it returns a null cell before any aggregate runs. If another caller did pass one, GetMaximum and GetMinimum would still fail on the first element, and GetMiddle would still divide zero by zero when startIndex equals the count. Only a startIndex beyond the count differs for GetMiddle: the divisor becomes zero instead of negative.

The wizard page creates a ComplexDataSource by name and assigns its Columns, and that keeps working without any adjustment. What does change is the number in existing reports whose windows mix good and not-good samples, and that is the purpose of the work. It still has to be checked whether the replacement ComplexDataSource2Descriptor leads to these same helpers or to its own copies. If it has its own, a converted project would probably show different figures until the same rule is applied there.

Tests should call the four helpers directly with small lists. One group should use only good samples and confirm that 2, 4 and 9 still give a mean of 5 with Good quality. A second should mix in a sample that is not good, including as the first element, to pin down the seed and the divisor. A third should contain no good samples and expect today's number with Uncertain quality. A last one should use a startIndex above zero, with a not-good sample before it, and expect Good, because samples before startIndex must influence neither the number nor the quality.

@@ -5,8 +5,9 @@
  * ColumnSettings into a nested RuntimeColumnSettings that resolves the window and aggregate from
  * the report parameters, and then asks GetValue for every cell. The type is marked obsolete, and
  * ToDataSourceDescriptor converts it to a ComplexDataSource2Descriptor. The static aggregate
- * helpers reduce a list of AttributeValue to one value, marked Uncertain when any input is not of
- * good quality.
+ * helpers reduce a list of AttributeValue to one value. They compute it from the samples of good
+ * quality and fall back to all samples only when none is good; the result is marked Uncertain when
+ * any input is not of good quality.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,9 @@
         /// <summary>
         /// Reads raw history for the cell's tag attribute between StartDate and EndDate and reduces
         /// it with the resolved AggregateType. No reader, or no values in the window, gives a null
-        /// cell, which also keeps the aggregate helpers from receiving an empty list.
+        /// cell, which also keeps the aggregate helpers from receiving an empty list. Minimum,
+        /// Maximum, Middle and Sum leave out samples that are not of good quality as long as the
+        /// window holds at least one good sample.
         /// </summary>
         private static object GetValueBasedOnTrend(object context, int row, RuntimeColumnSettings settings)
         {
@@ -278,7 +281,8 @@
                         break;
 
                     // First and Last return a raw sample with its own quality rather than a
-                    // computed value.
+                    // computed value, so they deliberately do not skip samples that are not
+                    // good.
                     case AggregateType.First:
                         aggregateValue = valueCollection[0];
                         break;
@@ -302,53 +306,47 @@
         #region Aggregates
 
         /// <summary>
-        /// Arithmetic mean from startIndex to the end, always typed Double. Example: good samples
-        /// 2, 4 and 9 from index 0 give 15 / 3 = 5 with Good quality; if any sample is not good,
-        /// the quality becomes Uncertain but the sample still counts. Callers must supply at least
-        /// one value at or after startIndex, otherwise the divisor is zero.
+        /// Arithmetic mean of the samples chosen by SelectSamples, always typed Double. Example:
+        /// good samples 2, 4 and 9 from index 0 give 15 / 3 = 5 with Good quality; if the 9 is not
+        /// good, it is left out of both the total and the divisor, which gives 6 / 2 = 3 with
+        /// Uncertain quality. Callers must supply at least one value at or after startIndex,
+        /// otherwise the divisor is zero.
         /// </summary>
         public static void GetMiddle(int startIndex, IList<AttributeValue> values, out AttributeValue value)
         {
-            OPCQualityDetailed quality = OPCQualityDetailed.Good;
+            OPCQualityDetailed quality;
+            List<double> samples = SelectSamples(startIndex, values, out quality);
             double sum = 0d;
 
-            for (int index = startIndex; index < values.Count; index++)
-            {
-                if (!OPCQualityUtilities.IsGoodQuality(values[index].Quality))
-                {
-                    quality = OPCQualityDetailed.Uncertain;
-                }
-
-                sum += values[index].FastPeekAsDouble;
+            foreach (double sample in samples)
+            {
+                sum += sample;
             }
 
             value = new AttributeValue(AttributeValue.TypeCode.Double)
             {
-                AsDouble = sum / (values.Count - startIndex),
+                AsDouble = sum / samples.Count,
                 Quality = (int)quality
             };
         }
 
         /// <summary>
-        /// Largest FastPeekAsDouble from startIndex on, seeded with the first value in range, so
-        /// the list must have an element at startIndex. The result takes the value type of
-        /// values[0] and is Uncertain if any sample in range is not good. Example: 3, 7, 5 give 7.
+        /// Largest of the samples chosen by SelectSamples, seeded with the first of them, so the
+        /// list must have an element at startIndex. The result takes the value type of values[0]
+        /// and is Uncertain if any sample in range is not good. Example: good samples 3, 7, 5 give
+        /// 7; if the 7 is not good, the result is 5 and Uncertain.
         /// </summary>
         public static void GetMaximum(int startIndex, IList<AttributeValue> values, out AttributeValue value)
         {
-            OPCQualityDetailed quality = OPCQualityDetailed.Good;
-            double maximum = values[startIndex].FastPeekAsDouble;
-
-            for (int index = startIndex; index < values.Count; index++)
-            {
-                if (!OPCQualityUtilities.IsGoodQuality(values[index].Quality))
-                {
-                    quality = OPCQualityDetailed.Uncertain;
-                }
-
-                if (maximum < values[index].FastPeekAsDouble)
-                {
-                    maximum = values[index].FastPeekAsDouble;
+            OPCQualityDetailed quality;
+            List<double> samples = SelectSamples(startIndex, values, out quality);
+            double maximum = samples[0];
+
+            foreach (double sample in samples)
+            {
+                if (maximum < sample)
+                {
+                    maximum = sample;
                 }
             }
 
@@ -360,23 +358,20 @@
         }
 
         /// <summary>
-        /// Counterpart of GetMaximum that keeps the smallest value; 3, 7, 5 give 3.
+        /// Counterpart of GetMaximum that keeps the smallest value; good samples 3, 7, 5 give 3,
+        /// and if the 3 is not good, the result is 5 and Uncertain.
         /// </summary>
         public static void GetMinimum(int startIndex, IList<AttributeValue> values, out AttributeValue value)
         {
-            OPCQualityDetailed quality = OPCQualityDetailed.Good;
-            double minimum = values[startIndex].FastPeekAsDouble;
-
-            for (int index = startIndex; index < values.Count; index++)
-            {
-                if (!OPCQualityUtilities.IsGoodQuality(values[index].Quality))
-                {
-                    quality = OPCQualityDetailed.Uncertain;
-                }
-
-                if (minimum > values[index].FastPeekAsDouble)
-                {
-                    minimum = values[index].FastPeekAsDouble;
+            OPCQualityDetailed quality;
+            List<double> samples = SelectSamples(startIndex, values, out quality);
+            double minimum = samples[0];
+
+            foreach (double sample in samples)
+            {
+                if (minimum > sample)
+                {
+                    minimum = sample;
                 }
             }
 
@@ -388,22 +383,19 @@
         }
 
         /// <summary>
-        /// Plain total from startIndex on, typed like values[0]; 3, 7, 5 give 15, with quality
-        /// following the same rule as the other aggregates.
+        /// Plain total of the samples chosen by SelectSamples, typed like values[0]; good samples
+        /// 3, 7, 5 give 15. Samples left out are not estimated, so an Uncertain total may cover
+        /// only part of the window.
         /// </summary>
         public static void GetSum(int startIndex, IList<AttributeValue> values, out AttributeValue value)
         {
-            OPCQualityDetailed quality = OPCQualityDetailed.Good;
+            OPCQualityDetailed quality;
+            List<double> samples = SelectSamples(startIndex, values, out quality);
             double sum = 0d;
 
-            for (int index = startIndex; index < values.Count; index++)
-            {
-                if (!OPCQualityUtilities.IsGoodQuality(values[index].Quality))
-                {
-                    quality = OPCQualityDetailed.Uncertain;
-                }
-
-                sum += values[index].FastPeekAsDouble;
+            foreach (double sample in samples)
+            {
+                sum += sample;
             }
 
             value = new AttributeValue(values[0].ValueType)
@@ -411,6 +403,39 @@
                 AsDouble = sum,
                 Quality = (int)quality
             };
+        }
+
+        /// <summary>
+        /// Chooses the samples from startIndex on that an aggregate is computed from: the good
+        /// ones if there are any, otherwise all of them. The quality describes the whole range, so
+        /// it is Uncertain as soon as one sample is not good, even when that sample is left out.
+        /// The order of the samples is kept; an empty range gives an empty list.
+        /// </summary>
+        private static List<double> SelectSamples(
+            int startIndex,
+            IList<AttributeValue> values,
+            out OPCQualityDetailed quality)
+        {
+            List<double> goodSamples = new List<double>();
+            List<double> otherSamples = new List<double>();
+
+            for (int index = startIndex; index < values.Count; index++)
+            {
+                if (OPCQualityUtilities.IsGoodQuality(values[index].Quality))
+                {
+                    goodSamples.Add(values[index].FastPeekAsDouble);
+                }
+                else
+                {
+                    otherSamples.Add(values[index].FastPeekAsDouble);
+                }
+            }
+
+            quality = (otherSamples.Count == 0) ? OPCQualityDetailed.Good : OPCQualityDetailed.Uncertain;
+
+            // Without a single good sample, otherSamples holds the whole range, so the aggregate
+            // still has a value to show.
+            return (goodSamples.Count > 0) ? goodSamples : otherSamples;
         }
 
         #endregion
